The rule that derives the service name from the assembly file name is written out twice: once where a stale event log source is removed and once where the service installer gets its name. It should exist once, so the two names can never drift apart.

The constructor takes the assembly's file name and keeps the part before the first dot. It uses that value to find and delete an event log source with the same name, and to build the path of a fallback log file. InitializeComponent then works out the same value again with an identical expression and assigns it to serviceInstaller.ServiceName. Only the first copy has the comment saying this is the same rule the host uses. If someone later changes the rule, for example to trim a suffix differently, and updates only one copy, the installer would clean up one event source but register the service under another name.

I want one private static method that holds the expression and the explanatory comment, and both places will call it. I also considered passing the constructor's local value into InitializeComponent as a parameter. That would mean changing the constructor's call and the method signature as well, and it only helps while the value is computed in the constructor. A parameterless helper keeps InitializeComponent callable as it is today, and it is the smallest way to put the rule in one spot. Working out the value twice costs only a path split, which is negligible during installation.

Behaviour does not change. For an assembly at C:\Services\Runner.Host.exe, both the current code and the new code give "Runner" for the event source check and for ServiceName. A file name with no dot, such as C:\Services\Runner, gives "Runner" both before and after, because Split returns the whole name as its single element. The helper keeps FirstOrDefault, so it returns exactly what the inline expressions return today.

The public surface stays the same: the class name, the constructor and the overridden members are untouched, and the helper is private. A useful test would construct the installer and check that the configured service name equals the assembly file name up to its first dot. That pins down that both consumers still share the same rule.

@@ -24,11 +24,18 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
 
+        /// <summary>
+        /// The service name is the assembly file name up to its first dot, the same rule the
+        /// host uses.
+        /// </summary>
+        private static string GetServiceName()
+        {
+            return Path.GetFileName(typeof(ProjectInstaller).Assembly.Location).Split('.').FirstOrDefault();
+        }
+
         public ProjectInstaller()
         {
-            // The service name is the assembly file name up to its first dot, the same rule the
-            // host uses.
-            var serviceName = Path.GetFileName(typeof(ProjectInstaller).Assembly.Location).Split('.').FirstOrDefault();
+            var serviceName = GetServiceName();
 
             try
             {
@@ -96,7 +103,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var serviceName = Path.GetFileName(typeof(ProjectInstaller).Assembly.Location).Split('.').FirstOrDefault();
+            var serviceName = GetServiceName();
 
             this.serviceProcessInstaller = new ServiceProcessInstaller();
             this.serviceInstaller = new ServiceInstaller();
